The separator's state marker rules are written out twice, once for the Default disconnector style and once for the Knife and KnifeCircle styles. Both copies carry the same state order and the same diagonal square for intermediate and malfunction, and only the on and off shapes really differ. Anyone adjusting the shared part has to make the same correction in two places, and a missed one makes the same device state look different between styles. Please have the shared rules stated once, with every style, state and rotation drawing exactly what it draws today.

PaintCertainStyle ends with a switch on the style. Default goes to PaintDefaultStyle, Knife and KnifeCircle go to PaintKnifeCircleStyle, and any other style gets no marker. Each of the two routines then decides for itself what the device state means and how it looks. That split suggests the styles have separate marker logic, and for most of the states that is not true.

The comments admit as much. The summary on PaintKnifeCircleStyle says it uses the same state order and the same diagonal markers as the default style, and that only the on and off rectangles differ. So the order (unreliable, intermediate, malfunction, on, off) is a single rule kept in two places, and nothing but that sentence holds the copies together. If someone moves malfunction ahead of intermediate in one of them, the compiler has nothing to say about it.

The diagonal square is worse, because it exists four times: intermediate and malfunction, in each routine. Every copy saves the canvas, rotates by -RotateAngle + 45, draws from (0,-2) to (4,2) and restores. The malfunction copies also open a second SKPaint, set its colour to Draw.ColorFailure and set IsStroke to false. Colour is the only visible difference between the two states, yet that has to be worked out by comparing blocks.

What I want is one routine that picks the marker by state and is told which style it draws for. I call it PaintStateMarker. The state chain in the default routine is already in the right order, so it can become the shared chain, with each branch reduced to a call. The second chain then has no reason to exist, and the three styles that have markers fall through to the same call in the switch.

An alternative is to keep both routines and pull out only the diagonal square. That removes the bulkiest repetition, but leaves the state order in two places, and the order is the part I worry about most: a wrong rectangle is easy to spot on a scheme, while a wrong precedence shows only when two flags are set together. Another option is an enum of marker states with a separate detection step. With a single consumer that only adds a layer between the flags and the drawing, so I leave it out.

The diagonal square becomes PaintDiagonalMarker, which takes the paint to use. The intermediate branch passes the paint as it is, and the malfunction branch first sets that paint's colour to Draw.ColorFailure. I can reuse the paint safely because the branches are exclusive and nothing else is drawn with it afterwards. The explicit IsStroke = false goes away too: a new SKPaint fills by default, which the comment on the intermediate marker already relies on, so the malfunction square stays solid.

The parts that do depend on style get their own small methods. For the on state, both shapes start at (0,-2) and reach -4 horizontally, and only the last coordinate differs: 4 for Default, 2 for the knife styles. PaintOnMarker therefore chooses that one number and makes one call. Written this way, the actual difference, a 4x6 block against a 4x4 one, is plain in the code.

The off state differs in more than a number. Default draws (-2,0) to (2,4) with no turn, while the knife styles turn the canvas by 30 degrees and draw (-1,-5) to (3,-1). Forcing these into one parametrised call would mean passing an angle of zero and four coordinates, which hides more than it saves. PaintOffMarker keeps two branches: the default one draws and returns, and the knife one keeps its own save, rotate and restore. The 30 degrees still does not depend on RotateAngle, and I keep the comment that says so.

Both methods need to know whether the style is a knife, so a small IsKnifeStyle next to DetectStyle answers that. It names Knife and KnifeCircle explicitly instead of testing for anything other than Default. The switch remains the gate that decides which styles have a marker at all, so a style outside those three never reaches the new routine and still gets only the disconnector's drawing.

Take a malfunctioning separator in KnifeCircle style with RotateAngle 90. Today the second routine passes the unreliable and intermediate checks, saves the canvas, rotates by -45, fills (0,-2) to (4,2) in Draw.ColorFailure and restores. With the shared routine, the same checks run in the same order, the paint's colour becomes Draw.ColorFailure, and PaintDiagonalMarker rotates by -45 and fills the same rectangle. In Default style the steps are now literally the same code, where before they were a matching copy.

Take next a separator that is on with no other flag set. Today Default draws with 0, -2, -4, 4 and Knife with 0, -2, -4, 2. Under the new lines IsKnifeStyle gives false for Default, so the last coordinate is 4, and true for Knife, so it is 2. If the device is off instead, Default still draws -2, 0, 2, 4 unrotated, and Knife still draws -1, -5, 3, -1 after a 30 degree turn.

The edge cases are mostly about canvas state. Every Save has to keep its Restore, otherwise a rotation would leak into whatever is painted next. PaintDiagonalMarker has exactly one pair and no early exit between them. PaintOffMarker does return early, but before its Save, so the pair on the knife path stays balanced. An unreliable device still leaves the shared routine before any marker is drawn.

PaintCertainStyle keeps its name, its parameters and its public visibility. That matters because DrawoutSeparator creates a Separator and calls PaintCertainStyle with a style it detects itself, so it goes through the same switch and should see no difference. The two routines being merged are private, so nothing outside the class can depend on their names. The comment at the top of the file and the summaries have to follow as well, since they describe a marker routine shared only by the knife styles.

A test worth having paints each of the three marked styles in each of the five states onto a small bitmap and compares the pixels with what the present code gives, at RotateAngle 0 and 90. Two cases deserve particular attention: a status that is both intermediate and malfunctioning, which must keep showing the square in Color, and a check that the canvas matrix after painting equals the one before. Together they pin the precedence and the save and restore balance, the two things this restructuring could most easily disturb.

@@ -3,7 +3,8 @@
  * disconnector style from the scene settings. PaintCertainStyle copies this element's scene,
  * colours, telemetry status, default state, rotation, scale and bindings into a new Disconnector,
  * which paints the base symbol in that style. It then draws a marker chosen from a DeviceStatus
- * built from the same inputs, and the Knife and KnifeCircle styles share one marker routine.
+ * built from the same inputs. One routine picks the marker for every style that has one, and only
+ * the on and off markers differ between the Default style and the two knife styles.
  */
 using AppBaseNs.DataPresentation;
 using AppBaseNs.DataServices;
@@ -54,21 +55,20 @@
             switch (style)
             {
                 case SettingsSchemeDisconnectorStyle.Default:
-                    PaintDefaultStyle(canvas, deviceStatus);
-                    break;
                 case SettingsSchemeDisconnectorStyle.Knife:
                 case SettingsSchemeDisconnectorStyle.KnifeCircle:
-                    PaintKnifeCircleStyle(canvas, deviceStatus);
+                    PaintStateMarker(canvas, style, deviceStatus);
                     break;
             }
         }
 
         /// <summary>
         /// Picks the marker by state in this order: unreliable draws nothing, then intermediate,
-        /// malfunction, on and off. The two diagonal cases cancel RotateAngle and turn 45 degrees,
-        /// so at RotateAngle 90 the canvas turns by -45.
+        /// malfunction, on and off. The order is the same for every style, and only the on and off
+        /// markers depend on the style.
         /// </summary>
-        private void PaintDefaultStyle(SKCanvas canvas, DeviceStatus deviceStatus)
+        private void PaintStateMarker(SKCanvas canvas, SettingsSchemeDisconnectorStyle style,
+            DeviceStatus deviceStatus)
         {
             using (var paint = new SKPaint())
             {
@@ -79,90 +79,63 @@
                 }
                 if (deviceStatus.IsIntermediate)
                 {
-                    canvas.Save();
-                    canvas.RotateDegrees(-RotateAngle + 45);
                     // The paint keeps SKPaint's default fill style, so the intermediate marker is
                     // a solid square in Color.
-                    Draw.DrawRectWithCoords(canvas, 0, -2, 4, 2, paint);
-                    canvas.Restore();
+                    PaintDiagonalMarker(canvas, paint);
                 }
                 else if (deviceStatus.IsMalfunction)
                 {
-                    // A malfunction draws the same square in the failure colour with its own fill
-                    // paint. Save and Restore keep the rotation from affecting later drawing.
-                    canvas.Save();
-                    canvas.RotateDegrees(-RotateAngle + 45);
-                    using (SKPaint fillPaint = new SKPaint())
-                    {
-                        fillPaint.Color = Draw.ColorFailure;
-                        fillPaint.IsStroke = false;
-                        Draw.DrawRectWithCoords(canvas, 0, -2, 4, 2, fillPaint);
-                    }
-                    canvas.Restore();
+                    // A malfunction draws the same solid square in the failure colour.
+                    paint.Color = Draw.ColorFailure;
+                    PaintDiagonalMarker(canvas, paint);
                 }
                 else if (deviceStatus.IsOn)
                 {
-                    // When on, the corners (0,-2) and (-4,4) place a 4x6 block to the left of the
-                    // axis. The off case below uses (-2,0) and (2,4), a 4x4 block centred on the
-                    // axis just below the origin.
-                    Draw.DrawRectWithCoords(canvas, 0, -2, -4, 4, paint);
+                    PaintOnMarker(canvas, style, paint);
                 }
                 else
                 {
-                    Draw.DrawRectWithCoords(canvas, -2, 0, 2, 4, paint);
+                    PaintOffMarker(canvas, style, paint);
                 }
             }
         }
 
         /// <summary>
-        /// Uses the same state order and the same diagonal markers as the default style, and only
-        /// the on and off rectangles differ.
+        /// Draws the square shared by the intermediate and malfunction states. It cancels
+        /// RotateAngle and turns 45 degrees, so at RotateAngle 90 the canvas turns by -45.
         /// </summary>
-        private void PaintKnifeCircleStyle(SKCanvas canvas, DeviceStatus deviceStatus)
+        private void PaintDiagonalMarker(SKCanvas canvas, SKPaint paint)
         {
-            using (var paint = new SKPaint())
+            // Save and Restore keep the rotation from affecting later drawing.
+            canvas.Save();
+            canvas.RotateDegrees(-RotateAngle + 45);
+            Draw.DrawRectWithCoords(canvas, 0, -2, 4, 2, paint);
+            canvas.Restore();
+        }
+
+        private void PaintOnMarker(SKCanvas canvas, SettingsSchemeDisconnectorStyle style, SKPaint paint)
+        {
+            // The block stands to the left of the axis: 4x4 for the knife styles, 4x6 for Default.
+            var bottom = IsKnifeStyle(style) ? 2 : 4;
+            Draw.DrawRectWithCoords(canvas, 0, -2, -4, bottom, paint);
+        }
+
+        private void PaintOffMarker(SKCanvas canvas, SettingsSchemeDisconnectorStyle style, SKPaint paint)
+        {
+            if (!IsKnifeStyle(style))
             {
-                paint.Color = Color;
-                if (deviceStatus.IsUnreliable)
-                {
-                    return;
-                }
-                if (deviceStatus.IsIntermediate)
-                {
-                    canvas.Save();
-                    canvas.RotateDegrees(-RotateAngle + 45);
-                    Draw.DrawRectWithCoords(canvas, 0, -2, 4, 2, paint);
-                    canvas.Restore();
-                }
-                else if (deviceStatus.IsMalfunction)
-                {
-                    canvas.Save();
-                    canvas.RotateDegrees(-RotateAngle + 45);
-                    using (SKPaint fillPaint = new SKPaint())
-                    {
-                        fillPaint.Color = Draw.ColorFailure;
-                        fillPaint.IsStroke = false;
-                        Draw.DrawRectWithCoords(canvas, 0, -2, 4, 2, fillPaint);
-                    }
-                    canvas.Restore();
-                }
-                else if (deviceStatus.IsOn)
-                {
-                    // When on, the corners (0,-2) and (-4,2) give a 4x4 block to the left of the
-                    // axis.
-                    Draw.DrawRectWithCoords(canvas, 0, -2, -4, 2, paint);
-                }
-                else
-                {
-                    // When off, the canvas turns a fixed 30 degrees that does not depend on
-                    // RotateAngle. In that turned frame a 4x4 block sits above the origin, from
-                    // (-1,-5) to (3,-1).
-                    canvas.Save();
-                    canvas.RotateDegrees(30);
-                    Draw.DrawRectWithCoords(canvas, -1, -5, 3, -1, paint);
-                    canvas.Restore();
-                }
+                // A 4x4 block centred on the axis just below the origin.
+                Draw.DrawRectWithCoords(canvas, -2, 0, 2, 4, paint);
+                return;
             }
+
+            // For the knife styles the canvas turns a fixed 30 degrees that does not depend on
+            // RotateAngle. In that turned frame a 4x4 block sits above the origin, from (-1,-5)
+            // to (3,-1).
+            canvas.Save();
+            canvas.RotateDegrees(30);
+            Draw.DrawRectWithCoords(canvas, -1, -5, 3, -1, paint);
+            canvas.Restore();
         }
 
 
@@ -173,5 +146,11 @@
         {
             return Scene.SchemeSettings.SchemeDisconnectorStyle;
         }
+
+        private static bool IsKnifeStyle(SettingsSchemeDisconnectorStyle style)
+        {
+            return style == SettingsSchemeDisconnectorStyle.Knife
+                || style == SettingsSchemeDisconnectorStyle.KnifeCircle;
+        }
     }
 }
